The editor tests answer almost every dialog with its "go ahead" button: Open, Save, OK, Yes or No. The only Cancel they give is on the exit save offer. Nothing checks what happens when the user backs out instead:

- cancelling the save offer or the size dialog of New,
- cancelling the open dialog,
- cancelling the save dialog of Save or Save as, or the one reached through Yes on Exit or New.

The only Yes answers on Exit and New are for maps that fail validation, so "save, then continue" is never exercised. These paths are where user changes are most easily lost or a stray file is written, so tests should cover them.

The tests drive the form through its menus and answer each modal dialog in turn. The answers they give almost all carry the action through. New gets No and then a filled size dialog. Open gets Press("Open"). Save and Save as get Press("Save"). Message boxes get OK, and the exit save offer gets Yes, No and one Cancel. What a user does just as often, backing out, is barely covered. When Exit or New gets Yes, the map always fails validation, so the flow where the editor saves and then goes on to close or make a new map is never reached.

The risks on those paths are concrete. If New ignored Cancel on its save offer, the user's unsaved map would be replaced. If a cancelled size dialog still rebuilt the map, the same thing would happen. If a cancelled save dialog still wrote a file or remembered a path, a later Save would silently go somewhere the user never chose. If Exit closed after a cancelled save, the changes would be lost. Each of these is a small, direct check in the style the file already uses: run the menu inside Answering, then look at Map, MapBitmap, the modified field and the disk.

To check "nothing was written" across several tests, I want one small helper instead of a row of File.Exists calls for names I would have to guess. I call it Written. It lists the file names in the test's own temporary directory, sorted, so a test can say Assert.Empty(Written()) or compare against the exact set it expects. Because every test gets a fresh directory, the list holds only what that test caused. I map through a lambda calling Path.GetFileName, not the method group, so overload resolution cannot trip up Select.

In NewAsksTheSizeAfterOfferingToSave, the first click at (1,1) marks the map modified. Before the existing No-and-resize step, I first answer the save offer with Reply(DialogResult.Cancel). The map should stay 10 wide and still be modified. Then I answer No and cancel the size dialog with Reply(DialogResult.Cancel). I use Reply rather than Press("Cancel") because the size form is known to have an OK button but its cancel button's text is not something I want to rely on. Setting the form's DialogResult closes a modal form with that result either way. After that the map should still be 10 high, the bitmap still 320 by 320, the flag still set, and the directory still empty.

Asserting that modified stays true after both cancels matters for more than itself. The existing line that follows answers Reply(DialogResult.No) first and expects the save offer to be asked again. If a cancelled New wrongly cleared the flag, that No would land on the size dialog and the test would fail loudly, not pass by accident.

The end of the same test ends with the "Yes on an invalid map" case: the error is answered OK and the map stays 5 wide. I extend it with the valid case. After MakeWalkable, with saveFileDialog's FileName set to a path in the test directory, Yes and then Press("Cancel") should leave the 5-wide map and write no file. Yes, Press("Save") and NewSize(4, 4) should write the old map and then build the new one. I check the result by loading the saved file: it should be 7 high, the height of the map before New, while the editor's map is now 4 wide. The click at (1,1) just before the invalid case keeps the map modified, so both New calls still start with the save offer.

For Open, the test ends with the 12 by 6 map loaded after the wrong-format file was rejected. To make the cancel observable, I save a different, 3 by 3 map and point the open dialog's FileName at it, then answer Press("Cancel"). If the editor ignored the result and loaded the file name anyway, the width would become 3. With correct behaviour it stays 12 and the bitmap stays 384 by 192. Using a file that would visibly change the map is what gives the check its teeth. Re-pointing at the already-loaded level would prove nothing.

In SaveWritesOnlyAValidMap, between MakeWalkable and the Rum entity, I run Save with Press("Cancel"). The map is valid at that point, so the save dialog really opens, and Cancel should leave the directory empty. The existing next step then answers Press("Save") and expects the dialog again. So it already pins that the cancelled save remembered no path: had it remembered one, the Save answer would go unused. I say that in the comment so the coupling is deliberate, not incidental.

At the end of that test, after Save as has written other.xml, I put a Monster on (4,4). The cell was made walkable, so the map stays valid. I point the dialog at third.xml and cancel Save as. Written() should then equal exactly { "other.xml", "saved.xml" }, and both files should still hold Absinth at (4,4). Checking both files catches a cancelled Save as that falls back to writing the remembered path. Checking the name list catches a write to the new name.

Exit gets its own new test, because ExitOffersToSaveChanges ends with the editor closed and its map is deliberately unsavable. In the new test I click (1,1) first to mark the map modified, then make every cell walkable. I do it in that order because a texture-mode click with the Walkable button off clears the cell's walkable flag. I also put a Rum at (4,4) so the saved content can be told apart. Yes followed by Press("Cancel") should keep the editor open and write nothing. Yes followed by Press("Save") should dispose the editor and leave a file whose (4,4) holds Rum. The fixture's Dispose already skips closing an editor that is gone, so no teardown change is needed.

As an example of values: take the fresh default map, click (1,1), and run New with Cancel on the save offer. The intended result is Map.DataWidth 10, MapBitmap.Size 320 by 320 and modified true. With No and then a filled NewSize(5, 7), the existing lines already give 5 by 7 and a 160 by 224 bitmap. For Save as pointed at third.xml and cancelled, the intended directory listing is the two names other.xml and saved.xml, sorted, and never three.

None of this loosens an existing check. Every current assertion and answer sequence stays as it is, and the new answers are inserted around them. The class comment still describes the approach accurately. The comments I write next to each new block state only the expected behaviour being pinned.

@@ -150,6 +150,12 @@
 				cell.Walkable = true;
 		}
 
+		/// <summary>
+		/// Names of the files in the test directory, sorted, so a test can check that a cancelled
+		/// dialog wrote nothing there.
+		/// </summary>
+		string[] Written() => Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+
 		[Fact]
 		public void StartListsTexturesAndDrawsTheDefaultMap()
 		{
@@ -192,6 +198,18 @@
 			OnUiThread(() =>
 			{
 				ClickCell(1, 1);
+				// Cancel on the save offer stops New before the size dialog opens: the default map
+				// stays and is still marked modified.
+				Answering(() => Menu("newMenuItem"), Reply(DialogResult.Cancel));
+				Assert.Equal(10, Map.DataWidth);
+				Assert.True((bool)Get("modified"));
+				// Declining to save and then cancelling the size dialog also keeps the 10 by 10 map
+				// and its 320 by 320 bitmap, and writes nothing.
+				Answering(() => Menu("newMenuItem"), Reply(DialogResult.No), Reply(DialogResult.Cancel));
+				Assert.Equal(10, Map.DataHeight);
+				Assert.Equal(new Size(320, 320), MapBitmap.Size);
+				Assert.True((bool)Get("modified"));
+				Assert.Empty(Written());
 				// The click at (1,1) has marked the map modified, so New first offers to save. No
 				// declines, and NewSize then fills the size dialog.
 				Answering(() => Menu("newMenuItem"), Reply(DialogResult.No), NewSize(5, 7));
@@ -208,6 +226,20 @@
 				ClickCell(1, 1);
 				Answering(() => Menu("newMenuItem"), Reply(DialogResult.Yes), Reply(DialogResult.OK));
 				Assert.Equal(5, Map.DataWidth);
+
+				// With the map made valid, Yes opens the save dialog. Cancelling it stops New as
+				// well; pressing Save writes the 5 by 7 map and then asks for the new size.
+				string path = Path.Combine(dir, "before-new.xml");
+				((SaveFileDialog)Get("saveFileDialog")).FileName = path;
+				MakeWalkable();
+				Answering(() => Menu("newMenuItem"), Reply(DialogResult.Yes), Press("Cancel"));
+				Assert.Equal(5, Map.DataWidth);
+				Assert.False(File.Exists(path));
+				Answering(() => Menu("newMenuItem"), Reply(DialogResult.Yes), Press("Save"), NewSize(4, 4));
+				Assert.Equal(4, Map.DataWidth);
+				Map saved = new Map(1, 1);
+				saved.LoadXML(path);
+				Assert.Equal(7, saved.DataHeight);
 			});
 		}
 
@@ -235,6 +267,16 @@
 				((OpenFileDialog)Get("openFileDialog")).FileName = wrong;
 				Answering(() => Menu("openMenuItem"), Press("Open"), Reply(DialogResult.OK));
 				Assert.Equal(12, Map.DataWidth);
+
+				// Cancelling the open dialog loads nothing, even with its file name pointing at a
+				// valid 3 by 3 map.
+				Map small = new Map(3, 3);
+				string smallPath = Path.Combine(dir, "small.xml");
+				small.SaveXML(smallPath);
+				((OpenFileDialog)Get("openFileDialog")).FileName = smallPath;
+				Answering(() => Menu("openMenuItem"), Press("Cancel"));
+				Assert.Equal(12, Map.DataWidth);
+				Assert.Equal(new Size(384, 192), MapBitmap.Size);
 			});
 		}
 
@@ -326,6 +368,10 @@
 				Assert.False(File.Exists(path));
 
 				MakeWalkable();
+				// A valid map opens the save dialog; Cancel there writes nothing and remembers no
+				// path, so the next Save below opens the dialog again.
+				Answering(() => Menu("saveMenuItem"), Press("Cancel"));
+				Assert.Empty(Written());
 				Map.Data[4, 4].Entity = MapCell.EntityType.Rum;
 				// The save dialog opens with FileName already set to the path, and pressing Save
 				// writes there.
@@ -347,6 +393,16 @@
 				((SaveFileDialog)Get("saveFileDialog")).FileName = other;
 				Answering(() => Menu("saveAsMenuItem"), Press("Save"));
 				Assert.True(File.Exists(other));
+
+				// Cancelling Save as writes no third file and leaves both saved maps as they were.
+				Map.Data[4, 4].Entity = MapCell.EntityType.Monster;
+				((SaveFileDialog)Get("saveFileDialog")).FileName = Path.Combine(dir, "third.xml");
+				Answering(() => Menu("saveAsMenuItem"), Press("Cancel"));
+				Assert.Equal(new[] { "other.xml", "saved.xml" }, Written());
+				loaded.LoadXML(path);
+				Assert.Equal(MapCell.EntityType.Absinth, loaded.Data[4, 4].Entity);
+				loaded.LoadXML(other);
+				Assert.Equal(MapCell.EntityType.Absinth, loaded.Data[4, 4].Entity);
 			});
 		}
 
@@ -413,5 +469,31 @@
 				Assert.True(editor.IsDisposed);
 			});
 		}
+
+		[Fact]
+		public void ExitSavesAValidMapBeforeClosing()
+		{
+			OnUiThread(() =>
+			{
+				string path = Path.Combine(dir, "exit.xml");
+				((SaveFileDialog)Get("saveFileDialog")).FileName = path;
+				// The click marks the map modified; making every cell walkable afterwards keeps it
+				// valid, since the click itself clears the walkable flag of (1,1).
+				ClickCell(1, 1);
+				MakeWalkable();
+				Map.Data[4, 4].Entity = MapCell.EntityType.Rum;
+				// Yes on a valid map opens the save dialog. Cancelling it writes nothing and keeps
+				// the editor open with its changes.
+				Answering(() => Menu("exitMenuItem"), Reply(DialogResult.Yes), Press("Cancel"));
+				Assert.False(editor.IsDisposed);
+				Assert.False(File.Exists(path));
+				// Pressing Save writes the map and then closes the editor.
+				Answering(() => Menu("exitMenuItem"), Reply(DialogResult.Yes), Press("Save"));
+				Assert.True(editor.IsDisposed);
+				Map loaded = new Map(1, 1);
+				loaded.LoadXML(path);
+				Assert.Equal(MapCell.EntityType.Rum, loaded.Data[4, 4].Entity);
+			});
+		}
 	}
 }
